Component part types are always exported with every gate marked as not swappable: each GATE block carries swap type 0, even when a multi-gate part such as a quad NAND or a dual op-amp has gates with exactly the same pins. In PADS the designer then cannot swap those gates, and has to fix this by hand on every such part. Add an opt-in way to give identical gates of one part type a shared nonzero gate swap type. Gates that differ keep 0. Without the option, the export must stay byte for byte as it is today.

A component part type is written by `SchComponentPartType.Write`. It writes the header through `WriteHeader` and then, for each gate, a line built from `"GATE {0} {1} {2}"` with the arguments `1`, `gate.Pins.Count` and `0`. After that come the gate name and one line per pin. In the PADS Logic format the last field of the GATE line is the gate swap type. Gates with the same nonzero swap type are interchangeable, and 0 means the gate cannot be swapped. Because the literal `0` is hard-coded, every gate of every part comes out fixed. That is correct for mixed parts, but wrong for the common multi-gate logic and amplifier parts whose sections are identical.

The information needed to decide this is already in the class. The `gates` list holds `SchGate` objects, and each pin has a `Caption` and an `ElectricalType`. Two gates are interchangeable when their pins match one by one in name and electrical type. Their designators are of course different, so they are not compared. I leave out pin swapping inside a gate (the `0` after the designator on each pin line). The data here gives no basis for it.

I make the behaviour opt-in through an optional constructor parameter `gateSwap` that defaults to false. The constructor is called with four arguments today, both for ordinary components and for sheet symbols, so those calls compile unchanged and keep producing swap type 0. A global static switch was the other choice. I reject it because whether gate swapping is wanted belongs to the part type being built, and the constructor is where the rest of that description already arrives.

To find the groups, I build one key string per gate from its pins, in order: the caption, a separator character, the numeric electrical type, and a newline per pin. The key also encodes the pin count, because gates with different counts can never produce equal keys. This approach only enumerates `gate.Pins` with `foreach`, exactly as `Write` already does, so it does not depend on `Pins` supporting an indexer. The lookups use `Dictionary` from `System.Collections.Generic`, which the file already imports. A first pass counts how often each key occurs. A second pass gives every key that occurs at least twice a swap type numbered from 1, in the order that key first appears among the gates. Gates whose key is unique keep 0.

Inside `Write`, the `foreach` over gates becomes an index loop. That way each gate's GATE line can take its entry from the computed array. The rest of the block is untouched: the gate name line, the pin lines and the trailing empty line.

Example: take a quad NAND with four gates, each with pins A (input), B (input) and Y (output). Today it writes "GATE 1 3 0" four times. With the option on, it writes "GATE 1 3 1" four times. Now take a dual op-amp with two identical amplifier gates and a third gate holding V+ and V- as power pins. With the option it gives "GATE 1 3 1", "GATE 1 3 1" and "GATE 1 2 0". Without the option, both parts give exactly today's lines.

Some edge cases matter. A single-gate part, including every sheet symbol, always gets 0, because its key cannot occur twice. Two gates with the same pin names but one pin of a different electrical type stay apart, because the numeric type is part of the key. If a part has two different families of identical gates, they get 1 and 2 respectively. Gates without pins share the empty key, so two of them would be grouped together. That is harmless, because such gates have nothing to miswire. The class summary needs a short mention that identical gates can share a swap type.

A test should cover three things. The first is the default output for a multi-gate part, which must be unchanged with 0 everywhere. The second is the quad-gate case with the option, which must give 1 on every gate. The third is a mixed part with the option, where only the matching gates are grouped and the numbering follows first appearance.

@@ -34,27 +34,36 @@
 
     /// <summary>
     /// One *PARTTYPE* item of a component or a sheet symbol: a GATE block for each of its gates.
+    /// Identical gates may optionally share a nonzero gate swap type.
     /// </summary>
     class SchComponentPartType : SchPartType
     {
         public readonly string Name;
         private readonly string family;
         private readonly List<SchGate> gates;
+        private readonly bool gateSwap;
 
-        public SchComponentPartType(string name, string family, PartTypeID kind, List<SchGate> gates)
+        /// <param name="gateSwap">
+        /// When true, gates whose pins match one by one in name and electrical type share a nonzero
+        /// gate swap type; otherwise every gate is written with swap type 0.
+        /// </param>
+        public SchComponentPartType(string name, string family, PartTypeID kind, List<SchGate> gates, bool gateSwap = false)
             : base(kind)
         {
             Name = name;
             this.family = family;
             this.gates = gates;
+            this.gateSwap = gateSwap;
         }
 
         public override void Write(StringBuilder sb)
         {
             WriteHeader(sb, Name, family, gates.Count, Kind);
-            foreach (SchGate gate in gates)
+            int[] swapTypes = GateSwapTypes();
+            for (int i = 0; i < gates.Count; i++)
             {
-                sb.AppendLine(string.Format("GATE {0} {1} {2}", 1, gate.Pins.Count, 0));
+                SchGate gate = gates[i];
+                sb.AppendLine(string.Format("GATE {0} {1} {2}", 1, gate.Pins.Count, swapTypes[i]));
                 sb.AppendLine(gate.GateName);
                 foreach (SchPin pin in gate.Pins)
                 {
@@ -62,6 +71,50 @@
                 }
             }
             sb.AppendLine("");
+        }
+
+        /// <summary>
+        /// The gate swap type of each gate: 0 for a gate without an identical partner, otherwise
+        /// the number of its group of identical gates, counted from 1 in order of first appearance.
+        /// </summary>
+        private int[] GateSwapTypes()
+        {
+            int[] types = new int[gates.Count];
+            if (!gateSwap)
+                return types;
+            string[] keys = new string[gates.Count];
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < gates.Count; i++)
+            {
+                keys[i] = PinsKey(gates[i]);
+                counts[keys[i]] = counts.TryGetValue(keys[i], out int n) ? n + 1 : 1;
+            }
+            Dictionary<string, int> groups = new Dictionary<string, int>();
+            for (int i = 0; i < gates.Count; i++)
+            {
+                if (counts[keys[i]] < 2)
+                    continue;
+                if (!groups.TryGetValue(keys[i], out int type))
+                {
+                    type = groups.Count + 1;
+                    groups.Add(keys[i], type);
+                }
+                types[i] = type;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Names and electrical types of the pins of a gate, in order; designators are left out.
+        /// </summary>
+        private static string PinsKey(SchGate gate)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (SchPin pin in gate.Pins)
+            {
+                key.Append(pin.Caption).Append('\u0001').Append((int)pin.ElectricalType).Append('\n');
+            }
+            return key.ToString();
         }
 
         /// <summary>
